The EazyPay request page sends whatever the order's reference row holds straight to the gateway. When the row has no amount, the customer lands on the generic payment page through the error path instead of seeing the usual invalid-order message. A zero or negative amount, or a blank invoice or booking id, still produces a request with empty or unpayable values. Blank contact details leave empty slots in the optional fields, where the gateway expects place-holders. Such orders should go back to the payment options with the invalid message, and blank contact details should go out as NA.

Page_Load takes the first reference row for the order and copies its values onto the session dto with no checks. The amount comes from Convert.ToDecimal(drPGRef["Amount"]). The invoice and booking ids come from plain ToString calls. The contact details are trimmed strings. After that, the method builds the pipe-separated mandatory and optional strings, encrypts each parameter except merchantid and redirects to the gateway. Nothing along the way asks whether the row can actually be paid.

Three things in the row can go wrong. If Amount is DBNull, Convert.ToDecimal throws InvalidCastException. The catch block logs it as an error and sends the customer to "/pg/", so an ordinary data gap shows up as an exception and the customer never sees the "err=invalid" message the page already uses for a missing row. If Amount is present but zero or negative, the request is built anyway. For order A1 with invoice INV7, amount 0 and booking B9, the mandatory string becomes A1|INV7|0|B9, the transaction amount is encrypted as "0", and the dto carrying 0 is saved for the response page to compare against. If InvoiceId or BookingId is empty, the mandatory string has an empty slot, such as A1||1500|B9, and when InvoiceId is the empty one, submerchantid carries an encrypted empty string. The page's own comment says these mandatory fields are fixed by the gateway, so a request like that cannot be valid.

The optional fields have a softer version of the same gap. The comment on optionalFields says merchants without a value assign the place-holders, and the last two slots already carry "NA". A customer row with a blank email, though, produces name|mobile||NA|NA, which is exactly the empty slot the place-holders exist to avoid. That should be name|mobile|NA|NA|NA.

For the unpayable cases I want the same outcome as the existing no-row branch: Response.Redirect("/pg/paymentoptions.aspx?err=invalid", false) followed by return. Because the redirect passes false and the code sits inside a try, the return is what actually stops the method. The no-session branch at the top already follows this pattern. I could throw instead and let the catch handle it, but that logs a data problem as an exception and sends the customer to "/pg/", which is the behaviour I am trying to get away from.

The order of the checks matters. paymentDto is the very object held in Session["pgDetails"], so every assignment from the row changes the session state at once, even before the explicit Session store near the redirect. If I validated after copying, a rejected row would still leave its zero amount or blank ids on the session dto. So I check the raw row first. Amount must not be DBNull, and the InvoiceId and BookingId strings must not be blank or whitespace. Only then do I convert the amount into a local, reject it when it is not greater than zero, and start copying. A rejected row therefore leaves the dto exactly as it was.

The DBNull test has to come before Convert.ToDecimal, because the conversion itself is what throws. A non-numeric string in Amount still throws a FormatException and goes through the catch as it does today. That is a genuine data fault rather than a missing value, and I leave it alone. The ids are checked with IsNullOrWhiteSpace on the ToString of the cell. DBNull.ToString() is an empty string, so a null id and an empty id are both caught the same way. The ids themselves are still copied untrimmed, as before, so a valid row produces byte-for-byte the same request it produces now.

For the optional fields, I add a small static helper on the page that returns "NA" for a null or whitespace value and the trimmed value otherwise. Each of firstname, mobile and email goes through it when the optional string is built. The dto itself keeps the real, possibly empty, values, because the response page and anything else reading the session should see what the row held, not the place-holder. The trailing "|NA|NA" stays as it is. A row with all contact details present gives the same optional string as before, since those values were already trimmed.

I considered also forcing an invariant format on the amount string or escaping pipes inside contact details. Both would change what existing valid orders send, and the request format is something the gateway depends on, so I keep to the blank and unpayable cases only.

A few comments need updating. The header comment should say that an unpayable row goes back to the payment options and that blank contact details are sent as NA. The worked example near form_params_e says the optional string fills only its last two slots with NA, which stops being the whole truth, so I extend it with the blank-email example. The comment about the amount coming from this row still holds and moves down to sit beside the assignment.

The callers I know of are other gateways' request handlers and a test that checks the PayU redirect, none of which reach this page, so nothing there changes. Tests for this page should cover four cases. A row with DBNull amount, and a row with amount 0 or -5, each redirect to "/pg/paymentoptions.aspx?err=invalid" and leave the session dto's amount untouched. A row with a blank InvoiceId or BookingId does the same. A row with a blank email sends an optional string ending in "|NA|NA|NA" while paymentDto.email stays empty. Alongside these, a complete row with amount 1500 should still produce A1|INV7|1500|B9 and redirect to the gateway.

@@ -3,7 +3,9 @@
  * string. Page_Load reads the session dto and loads the order's reference row. It copies the
  * amount, contact details and invoice and booking ids onto the dto, encrypts each parameter with
  * the base class's Encrypt, and redirects. The dto is saved back to session so the response page
- * can check the returned amount against it.
+ * can check the returned amount against it. A reference row with no positive amount, or without an
+ * invoice or booking id, sends the customer back to the payment options, and blank contact details
+ * go out as the NA place-holder.
  */
 namespace Raldevia.Website.pg.EazyPay
 {
@@ -36,9 +38,27 @@
                 if (dtPGRef.Rows.Count > 0)
                 {
                     DataRow drPGRef = dtPGRef.Rows[0];
+                    // The row is checked before anything is copied onto the session dto, so a row
+                    // that cannot be paid leaves the dto as it was. A missing, zero or negative
+                    // amount, or a missing invoice or booking id, sends the customer back to the
+                    // payment options rather than on to the gateway.
+                    if (drPGRef["Amount"] == DBNull.Value
+                        || string.IsNullOrWhiteSpace(drPGRef["InvoiceId"].ToString())
+                        || string.IsNullOrWhiteSpace(drPGRef["BookingId"].ToString()))
+                    {
+                        Response.Redirect("/pg/paymentoptions.aspx?err=invalid", false);
+                        return;
+                    }
+                    decimal amount = Convert.ToDecimal(drPGRef["Amount"]);
+                    if (amount <= 0)
+                    {
+                        Response.Redirect("/pg/paymentoptions.aspx?err=invalid", false);
+                        return;
+                    }
+
                     // The amount used in both the signed fields and the later amount check comes
                     // from this row.
-                    paymentDto.amount = Convert.ToDecimal(drPGRef["Amount"]);
+                    paymentDto.amount = amount;
                     paymentDto.productinfo = drPGRef["Source"].ToString();
                     paymentDto.firstname = drPGRef["FirstName"].ToString().Trim();
                     paymentDto.mobile = drPGRef["Mobile"].ToString().Trim();
@@ -53,13 +73,18 @@
                                         "|" + paymentDto.BookingId;
 
                     //Optional Fields(optional fields contains additional fields which can be assigned by the merchants; in case the merchants do not have optional fields they can assign the place-holders herewith)
-                    string optionalFields = paymentDto.firstname + "|" + paymentDto.mobile + "|" + paymentDto.email + "|NA|NA";
+                    // A contact detail that is blank in the reference row takes the NA place-holder
+                    // as well, so no slot is left empty. The dto keeps the values as they were read.
+                    string optionalFields = OptionalValue(paymentDto.firstname) +
+                                        "|" + OptionalValue(paymentDto.mobile) +
+                                        "|" + OptionalValue(paymentDto.email) + "|NA|NA";
 
                     // merchantid goes out as plain text, while every other value is encrypted on
                     // its own. The parameter names contain spaces and are sent exactly as written.
                     // For order A1 with invoice INV7, amount 1500 and booking B9, the mandatory
-                    // string is A1|INV7|1500|B9. The optional string fills its last two slots with
-                    // NA, and submerchantid carries the invoice id.
+                    // string is A1|INV7|1500|B9. The optional string fills its last two slots, and
+                    // any contact detail left blank, with NA, so a customer with no email gives
+                    // name|mobile|NA|NA|NA. submerchantid carries the invoice id.
                     string form_params_e = "merchantid=" + Global.PaymentGateWay.EazyPay.ICID +
                         "&mandatory fields=" + Encrypt(mandatoryFields) +
                         "&optional fields=" + Encrypt(optionalFields) +
@@ -90,5 +115,11 @@
                 Response.Redirect("/pg/", false);
             }
         }
+
+        // Returns the NA place-holder for a blank optional value, and the trimmed value otherwise.
+        private static string OptionalValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "NA" : value.Trim();
+        }
     }
 }
